The five optional boolean fields here (canExit, hidden, value, scaleToFit and debug) each spell out the same sequence: compare with the default, write a varint header, write the boolean. Two of them default to true and three to false, and that difference shows only in the literal inside each comparison, so it is easy to misread or copy wrongly. Please have the skip-when-default rule stated once, with each field's number and default plain to see where the field is written. This is a cleanup only: the bytes produced must stay exactly the same, including which fields are omitted.

Five boolean fields go through the same motions. Each copies the property into a local, compares it with a literal, and if they differ writes a field header with the Variant wire type and then the boolean. Only three things vary: the field number, the property and the default. Those are the facts a reader wants, and today they are spread over several lines of identical scaffolding.

The default is the part that worries me. canExit and value are tested with value != true, while hidden, scaleToFit and debug are tested with value != false. The canExit and hidden blocks sit next to each other and differ by that one word. If someone copies the wrong one for a new field, the code compiles and writes plausible output, but it omits the value that ought to be stored. The comment on canExit already has to explain the inverted case at length, which tells me the shape of the code does not make it obvious.

I want one private static helper that takes the field number, the value, the default and the writer. It returns without writing when value equals the default; otherwise it emits the header and the boolean. Every call then reads as number, property, default, so canExit becomes 6, true and hidden becomes 7, false. For booleans, returning when the two are equal is the exact complement of entering the block when they differ, so the condition does not shift for any of the four combinations.

I considered a helper that assumes false and leaves the two true-default fields written out longhand. That would be a little shorter at three call sites, but it would leave the confusing cases as the odd ones out. Passing the default explicitly is better, because the exception becomes visible as an argument. I also considered one generic helper for all field kinds, but strings, as far as I can tell, treat null and empty alike, and enums probably need their own number mapping, so a shared abstraction would need callbacks and would hide more than it saves. Booleans have one wire type and one write call, which makes them a clean unit.

Take canExit = false. The present lines find false != true, write the header for field 6 as a varint, which is the byte 0x30, and then 0x00. With the helper, false does not equal the default true, so the same header and the same zero byte go out. With canExit = true, the present condition fails and nothing is written; the helper returns at once and nothing is written either.

The debug field is worth checking because of its number. With debug = true, the header is the varint of 800, so the bytes are 0xA0 0x06, followed by 0x01. The number is merely passed through as an int, so the helper yields the same three bytes, and debug = false still yields none. The note about the two-byte header stays useful and can sit directly above the call. I also keep the labelled blocks around each field, so the order of fields and the explanatory comments stay where they are.

Nothing on the reading side has to move, since neither the numbers nor the wire type change. The helper's summary should still record the constraint that ties the two sides together: a field that was skipped is not assigned on reading, so the default passed in has to match what a new instance starts with. Whether every one of these types does initialise that way is something to confirm in their own definitions, but this cleanup neither improves nor worsens it. Callers go through Serialize and Deserialize on a PersistenceSerializer instance, and a private method with a distinct name does not affect them.

A test should pin the bytes rather than only a round trip, because a round trip can hide a field that is written needlessly. For SetHudActionTO with type left at NoHud, I would check that canExit = true with hidden = false gives no output, that canExit = false alone gives 0x30 0x00, and that hidden = true alone gives 0x38 0x01. One case for value = false, giving 0x10 0x00, and one for debug = true would cover the other true default and the two-byte header.

@@ -291,6 +291,17 @@
     }
 
     /// <summary>
+    /// Writes a boolean field as a varint, or nothing at all when value equals defaultValue. A
+    /// skipped field is not assigned on reading, so defaultValue has to match what a new instance
+    /// starts with.
+    /// </summary>
+    private static void WriteBooleanUnlessDefault(int fieldNumber, bool value, bool defaultValue, ProtoBuf.ProtoWriter writer) {
+        if (value == defaultValue) return;
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteBoolean(value, writer);
+    }
+
+    /// <summary>
     /// Writes a SetHudActionTO: the HUD type in field 5, canExit in field 6 and hidden in field 7.
     /// </summary>
     private static void Write(global::com.torvinex.wolf.config.SetHudActionTO obj, ProtoBuf.ProtoWriter writer) {
@@ -310,22 +321,14 @@
             }
         }
         { // canExit
-            bool value = obj.canExit;
             // The default here is true, not false, so canExit is written only when it is false.
             // For example, canExit = false emits field 6 with value 0, while canExit = true emits
             // nothing. The reader assigns canExit only when field 6 is present, so an omitted
             // field reads back as whatever a new SetHudActionTO starts with.
-            if (value != true) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteBoolean(value, writer);
-            }
+            PersistenceSerializer.WriteBooleanUnlessDefault(6, obj.canExit, true, writer);
         }
         { // hidden
-            bool value = obj.hidden;
-            if (value != false) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteBoolean(value, writer);
-            }
+            PersistenceSerializer.WriteBooleanUnlessDefault(7, obj.hidden, false, writer);
         }
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
@@ -369,13 +372,9 @@
             }
         }
         { // value
-            bool value = obj.value;
             // Like canExit, value is written only when it is false, so a true value produces no
             // field 2.
-            if (value != true) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteBoolean(value, writer);
-            }
+            PersistenceSerializer.WriteBooleanUnlessDefault(2, obj.value, true, writer);
         }
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
@@ -463,11 +462,7 @@
             }
         }
         { // scaleToFit
-            bool value = obj.scaleToFit;
-            if (value != false) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteBoolean(value, writer);
-            }
+            PersistenceSerializer.WriteBooleanUnlessDefault(4, obj.scaleToFit, false, writer);
         }
         { // inAppPurchaseTimeline
             string value = obj.inAppPurchaseTimeline;
@@ -507,13 +502,9 @@
             }
         }
         { // debug
-            bool value = obj.debug;
-            if (value != false) {
-                // Field number 100 is too large for a one-byte header, so its header is the varint
-                // of (100 << 3) | 0 = 800, which takes two bytes.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(100, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteBoolean(value, writer);
-            }
+            // Field number 100 is too large for a one-byte header, so its header is the varint
+            // of (100 << 3) | 0 = 800, which takes two bytes.
+            PersistenceSerializer.WriteBooleanUnlessDefault(100, obj.debug, false, writer);
         }
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
